Two tests in this class lean on static engine state. The orbit camera test checks that the cursor is locked and hidden, but a scene from another test may already have done that, so the check can pass on its own. The inventory test restores the console only if the toggle returns normally. Each test should prove its own claim and leave no static state redirected behind it.

The class comment says the engine's state is static. That makes the order of the tests matter wherever a test reads or replaces static state without resetting it. There are two such spots.

The first is `OrbitCameraFollowsTheMouseWithinThePitchLimits`. It plays its frames and then asserts `Cursor.lockState == CursorLockMode.Locked && !Cursor.visible` as one boolean. `Cursor` is static, and every test here builds a `Scene` with the same camera. If another test runs first, the cursor may already be Locked and hidden. The assert would then hold even if this scene never touched the cursor. The check only proves something if the cursor starts unlocked and visible. So before `Play` I set `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true, with a comment saying why.

I also split the combined boolean into `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)` and `Assert.False(Cursor.visible)`. This keeps both conditions and makes a failure say which one broke. It only sharpens the check. Take a scene that locks the cursor but leaves it visible, run after a test that left it hidden. Today the test passes. With the reset, `Assert.False(Cursor.visible)` fails. Take a scene that does nothing with the cursor: today the outcome depends on test order, and after the reset it fails with expected Locked, actual None.

The second spot is `ToggleInventoryClosesAndOpensThePanel`. It swaps `Console.Out` for a `StringWriter`, calls `ToggleInventory` on a fresh `InventoryUI`, and then calls `Console.SetOut(console)`. The comment claims a failure leaves the console restored. That holds only for a failing assert. If `AddComponent` or `ToggleInventory` throws, the restore line never runs. `Console.Out` then stays the `StringWriter`, and all later console output in the run goes into a writer nobody reads.

I wrap the call in try and put the restore in finally. The captured text is then read after the console is back. I considered restoring in a class-level constructor or dispose, but the swap is local to this one test and a finally keeps it where the comment describes it. I also rewrite the comment, because "put back before the assert" no longer states the whole guarantee.

Nothing in the expected values changes. The yaw of 6, the head angles 110 and 30, the camera position and the warning text "Inventory Panel is not assigned!" stay as they are. No assert is dropped or loosened. The only new calls are setters on `Cursor`, which the file already reads, and `CursorLockMode.None` from the same enum it already uses.

@@ -53,6 +53,11 @@
     [Fact]
     public void OrbitCameraFollowsTheMouseWithinThePitchLimits()
     {
+        // The cursor is static, so a scene from another test may have locked and hidden it
+        // already. Free it first, or the cursor checks below pass without this scene doing
+        // anything.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
         // The mouse moves only in the first frame; the fifteen empty ones give the camera time to
         // settle.
         Scene scene = Play("Mouse X=2,Mouse Y=-100", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
@@ -60,7 +65,8 @@
         Assert.Equal(110, scene.head.transform.localRotation.eulerAngles.x);
         // Settled 3 units back from the player, at pitch 40 and yaw 6
         Assert.Equal("(-0.24, 1.93, -2.29)", scene.camera.transform.position.ToString());
-        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
 
         scene.Frame("Mouse Y=100");
         // A move this large passes the other limit, so the head stops at 30.
@@ -90,14 +96,20 @@
         scene.Frame("Toggle Inventory");
         Assert.True(scene.inventoryPanel.activeSelf);
 
-        // Output is captured to read the warning and put back before the assert, so a failure
-        // leaves the console restored.
+        // Output is captured to read the warning and put back in a finally, before the assert, so
+        // neither a throwing toggle nor a failed assert leaves the console redirected.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        // A fresh InventoryUI has no panel assigned, which makes the toggle warn instead.
-        new GameObject("Canvas").AddComponent<InventoryUI>().ToggleInventory();
-        Console.SetOut(console);
+        try
+        {
+            // A fresh InventoryUI has no panel assigned, which makes the toggle warn instead.
+            new GameObject("Canvas").AddComponent<InventoryUI>().ToggleInventory();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("Inventory Panel is not assigned!", output.ToString().Trim());
     }
 
